Very small chart items are almost impossible to hover or click in the image map. A bar whose value is zero, or close to it, gets a rectangle with no height or only a pixel of it, and a tiny marker gets a circle just as small. Their tooltips and links exist but users cannot reach them.

Rectangle and circle areas should have a usable minimum size of 6 pixels by default, centred on the item where possible. Code that builds the map should be able to choose another minimum or turn it off. Larger areas, polygons and pie slices must keep their present coordinates.

The rectangle code writes the edges of the rectangle it receives straight into the coordinate string: left, top, right, bottom. The circle code does the same with centre and radius. Nothing between the incoming shape and the output asks whether a mouse pointer can realistically land on the result. For ordinary bars and markers that is right, but for very small ones the area is technically present and practically useless.

The clearest case is a flat bar. Rectangle(10,50,30,0) produces "10,50,40,50" today, so top and bottom coincide and there is nothing to hover. A marker at (40,30) with radius 1 produces "40,30,1", a target about two pixels across. These are the items for which a tooltip helps most, because the picture itself says so little about them. Callers probably pass the drawn size, so I expect such shapes whenever a value is near zero.

I want the correction here, where coordinates become text, and not in whatever draws the series. The drawn shape should stay honest; only the hot area needs to be more generous. Doing it here also covers every caller of the two methods at once, including the overloads that pass -1 for the legend index, since the header comment describes them as forwarding.

The minimum is 6 pixels, applied to width and height separately and to the diameter of a circle. That is enough to hit with a mouse while adding at most about three pixels on each side of a flat bar. The size matters because HTML gives an overlapping point to the area listed first, so a widened area can take a sliver from a neighbour that comes later. In a dense chart that may be unwelcome, which is why I make the minimum a property, MinAreaSize, on the builder and not a fixed number. Zero or a negative value leaves every shape exactly as it was passed.

Growth has to be centred, or the hot area drifts away from the item. For each axis I move the start back by half of the missing length and set the length to the minimum. The flat bar above becomes "10,47,40,53": its width of 30 is already sufficient and stays, and its height now spans three pixels either side of 50. The marker becomes "40,30,3". A Rectangle(10,20,30,40) is large enough on both axes and still gives "10,20,40,60", so the example in the existing comment remains true.

The image edge needs some care. Rectangle(0,20,1,40) gives "0,20,1,60" today, and plain centring would move its left edge to -2, putting part of the new area outside the image. I therefore stop the start at zero, and the bar gets "0,20,6,60", with all six pixels usable. If a rectangle already starts at a negative position, I keep that start and let it grow forward only. I cannot apply the same limit at the right and bottom edges, because neither method receives the image size; there the browser simply clips the excess, and about half the minimum remains reachable.

Two odd inputs deserve attention. A Rectangle may have a negative width or height, with its right edge left of its left edge. Comparing the signed length with the minimum would treat a long reversed bar as tiny and shrink it, so I compare the absolute length and leave long reversed spans alone. The other is the completely empty rectangle, with position and size all zero. It most likely stands for an item that has no place on the image, and giving it six pixels would create a hot spot in the top left corner, so it passes through unchanged. A flat bar at a real position is not empty in that sense and is widened.

For circles the centre stays put and only the radius changes. When the minimum is odd I round the radius up, so a minimum of 5 gives a radius of 3 and the diameter never falls short of what was requested. A circle close to an edge may extend beyond it, which I accept, because shifting the centre would misplace the target.

I deliberately leave polygons and pie slices out. Widening an arbitrary outline means offsetting its sides, and for a narrow slice that would eat into the neighbouring slices, where the overlap rule starts to matter much more. The header comment should mention the minimum, since it currently explains how shapes become coordinate strings and a reader would otherwise be surprised by a radius of 3 where 1 was passed.

Tests should pin the exact coordinates for the flat bar, the one-pixel bar at the left edge and the small marker, and confirm that a 30 by 40 rectangle is unaffected. I would add a reversed rectangle longer than the minimum, the empty rectangle, an odd minimum for a circle, and a run with the minimum set to 0 in which the flat bar still gives "10,50,40,50".

@@ -3,7 +3,8 @@
  * Add method turns a rectangle, polygon, circle or pie slice into a coordinate string. It then
  * chooses between linking to the map's HRef, a postback to the chart, or a tooltip-only area, and
  * appends one formatted element. Nothing clears the buffer, so GetImageMap returns the areas from
- * every call made on the instance. Overloads without a legend index pass -1.
+ * every call made on the instance. Overloads without a legend index pass -1. Rectangles and circles
+ * smaller than MinAreaSize are enlarged so that they can still be hovered and clicked.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,26 @@
 			}
 		}
 
+		// Default for MinAreaSize, in pixels
+		private const int DefaultMinAreaSize = 6;
+		private int minAreaSize = DefaultMinAreaSize;
+
+		/// <summary>
+		/// Smallest width, height or diameter, in pixels, of rectangle and circle areas.
+		/// Zero or less keeps every area at its exact size.
+		/// </summary>
+		public int MinAreaSize
+		{
+			get
+			{
+				return minAreaSize;
+			}
+			set
+			{
+				minAreaSize = value;
+			}
+		}
+
 		// Array of the MapArea available shapes
 		string[] shapes = { "rect", "poly", "circle" };
 
@@ -64,6 +85,7 @@
 
 			//Create the coordinates
 			string shape = shapes[0];
+			rect = EnsureMinSize(rect);
 			// Coordinates are left,top,right,bottom. Example: Rectangle(10,20,30,40) gives
 			// "10,20,40,60", because Right is 10+30 and Bottom is 20+40.
 			string coords = rect.Left.ToString() + "," + rect.Top.ToString() + "," + 
@@ -150,6 +172,7 @@
 			string coords = String.Empty;
 			string pageReference = string.Empty;
 
+			radius = EnsureMinRadius(radius);
 			// A circle area's coordinates are centre X, centre Y and radius.
 			coords = center.X.ToString() + "," + center.Y.ToString() + "," + radius.ToString();
 
@@ -262,6 +285,49 @@
 			return sbAreaMap.ToString();
 		}
 
+		// Enlarges a rectangle that is narrower or lower than MinAreaSize
+		private Rectangle EnsureMinSize(Rectangle rect)
+		{
+			// A rectangle without position and size marks no place on the image.
+			if (rect.IsEmpty)
+			{
+				return rect;
+			}
+
+			int x = rect.X;
+			int y = rect.Y;
+			int width = rect.Width;
+			int height = rect.Height;
+			WidenSpan(ref x, ref width);
+			WidenSpan(ref y, ref height);
+			return new Rectangle(x, y, width, height);
+		}
+
+		// Widens one side of a rectangle around its middle. Example: start 50 and length 0 give
+		// start 47 and length 6 with the default minimum.
+		private void WidenSpan(ref int start, ref int length)
+		{
+			// The length may be negative, so its absolute value is compared.
+			if (Math.Abs(length) >= minAreaSize)
+			{
+				return;
+			}
+
+			// The start is not moved past the left or top edge of the image.
+			start = Math.Max(start - (minAreaSize - length) / 2, Math.Min(start, 0));
+			length = minAreaSize;
+		}
+
+		// Enlarges a radius whose diameter is below MinAreaSize, rounding up for odd sizes
+		private int EnsureMinRadius(int radius)
+		{
+			if (minAreaSize > 0 && radius * 2 < minAreaSize)
+			{
+				return (minAreaSize + 1) / 2;
+			}
+			return radius;
+		}
+
 		// Encodes a value for use inside a quoted HTML attribute
 		private static string EncodeAttribute(string value)
 		{
